The particle pool has two weaknesses. First, every `update`, `clear` and `removeParticlesWithTag` call walks all slots, even when only a few particles are alive. That cost is paid every frame.

Second, `removeParticle` trusts its caller. Removing an id twice pushes it onto the free stack twice, so two later particles share one slot and one sprite leaks. On a full pool the same mistake throws. An out-of-range id also throws.

The pool should do per-frame work only on live particles. Removing a dead or invalid id should be reported and otherwise do nothing, with the pool left consistent.

Today the engine keeps one piece of bookkeeping: a stack of free ids in `m_freeList[0..m_freeCount)`. Whether a slot is in use is known only from the `alive` flag on each `FParticle`. Any code that wants the live particles has to test that flag on every slot. `update`, `clear` and `removeParticlesWithTag` all loop `a` from 0 to `m_maxParticles` and skip the dead ones.

The game scene builds a 50-slot UI pool and calls `update` every frame. With three bubbles on screen, that is 50 flag checks to do work on 3 particles. The cost grows with the pool size rather than with the live count.

The second problem is in `removeParticle`. It checks only `pId >= 0` and then unconditionally sets `alive = false`, removes the sprite and pushes the id onto the free stack. Its own summary admits this: each live id must be removed only once.

Take the two-slot pool that a test creates. The stack starts as [0, 1] with count 2, and `createParticle` pops id 1. Calling `removeParticle(1)` pushes it back and restores count 2. Calling `removeParticle(1)` again writes `m_freeList[2]`, which is past the end of a two-element array, and throws.

In a larger pool the same mistake does not throw. The duplicate id simply sits on the stack, and two later `createParticle` calls both get that id. The second call overwrites `spriteId`, so the first sprite is never removed. `removeParticle(m_maxParticles)` throws on the particle array instead of reporting anything.

The mistake is easy to make because `update` removes particles by itself on lifetime, distance or leaving the active area. A caller that holds an id from `createParticle` cannot tell that it has already gone. The `else` branch logs "Trying to remove dead particle!", but only for negative ids, which is not what that message says.

I want to keep the live ids packed in a second array, `m_activeList[0..m_activeCount)`, and add an index array `m_activeIndex` that maps each id to its slot there, or -1 while the id is free. Adding a live id appends it. Removing one moves the last live id into the freed slot and fixes that id's index. Both operations are constant time and need no allocation, which suits a pool that is sized once in the constructor.

A linked list threaded through the slots would also work. However, `FParticle` is defined elsewhere, so I do not want to add fields to it. Two int arrays owned by this class keep the change local.

The safety check becomes simple once the bookkeeping is exact. `removeParticle` now rejects any id that is below 0, at or above `m_maxParticles`, or not alive. It logs the existing message and returns. A second removal, an id that `update` already expired, and the -1 a failed `createParticle` returns all become logged no-ops. The free stack then never holds an id twice.

I keep the message text unchanged. The visible differences for callers are these: an out-of-range id now logs instead of throwing, and a repeated removal logs instead of corrupting the pool or throwing.

One case this does not cover is a stale id whose slot has since been reused by a new particle. Removing it still removes the new particle. Catching that would need a generation counter stored per particle, and that belongs in `FParticle`, not here.

Removal during iteration needs care. `update` and `removeParticlesWithTag` walk the active list from the back. When `removeParticle` frees the entry at position i, the id moved into i comes from the last position, which the backward walk has already visited. Nothing is skipped and nothing is updated twice. `clear` keeps removing the last live entry until the count reaches 0.

The body of `update` does the same per-particle work as before. It accelerates `speed` by `velocity`, adds the magnitude to `travelledDistance`, moves the sprite, increments `alivetime`, and removes the particle on lifetime, distance, or the area test with its negated height. I also flatten the `else` into an early `continue`.

The order in which particles are visited changes from ascending id to the reverse of the active list. Each step touches only its own slot and sprite, so the positions and expiry of each particle are the same. What can differ is the order in which ids return to the free stack, and so which id the next `createParticle` hands out. The fuel meter treats the returned id as an opaque handle, and the test only checks `>= 0` or -1, so neither depends on which id it gets.

`createParticle` appends to the active list only on the success path, after `alive` is set. When the sprite engine refuses a sprite, the id goes back onto the free stack exactly as before and never appears in the active list.

The constructor allocates both new arrays and sets every index to -1 in the loop that fills the free stack. `destroy` already calls `clear`, which leaves the count at 0. It now also drops the two new arrays.

After `destroy`, `update`, `clear` and `removeParticlesWithTag` see a count of 0 and do nothing. Before, `removeParticlesWithTag` would have indexed a null array. That is a side effect of looping over the live count rather than a goal of this work.

A test should pin down several things. In a two-slot pool, removing the same id twice must not throw, and two later creations must return distinct ids. A particle with `lifeTime` 0 must be gone after one `update`, since `alivetime` 1 exceeds 0, and removing it afterwards must be a logged no-op. Tag removal must remove exactly the tagged live particles even when they sit next to each other in the active list.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Fixed pool of particles, each drawn as one sprite. Free ids are kept as a stack in
-/// m_freeList[0..m_freeCount).
+/// m_freeList[0..m_freeCount). Live ids are kept packed in m_activeList[0..m_activeCount), and
+/// m_activeIndex maps each id to its slot there (-1 while the id is free), so per-frame work only
+/// touches live particles.
 /// </summary>
 public class FParticleEngine
 {
@@ -15,6 +17,11 @@
 
     private int[] m_freeList;
     private int m_freeCount;
+
+    private int[] m_activeList;
+    private int[] m_activeIndex;
+    private int m_activeCount;
+
     private Rect m_activeArea;
 
     public FParticleEngine(int maxParticles, FSpriteEngine spriteEngine)
@@ -26,11 +33,16 @@
 
         m_freeList = new int[m_maxParticles];
 
+        m_activeList = new int[m_maxParticles];
+        m_activeIndex = new int[m_maxParticles];
+        m_activeCount = 0;
+
         m_activeArea = new Rect(0f, 0f, 0f, 0f);
 
         for (int a = 0; a < m_maxParticles; a++)
         {
             m_freeList[a] = a;
+            m_activeIndex[a] = -1;
         }
 
         m_freeCount = m_maxParticles;
@@ -52,6 +64,32 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Appends pId to the packed list of live ids.
+    /// </summary>
+    private void addActive(int pId)
+    {
+        m_activeIndex[pId] = m_activeCount;
+        m_activeList[m_activeCount] = pId;
+        m_activeCount++;
+    }
+
+    /// <summary>
+    /// Takes pId out of the packed list of live ids by moving the last live id into its slot, so
+    /// the order of the list is not kept.
+    /// </summary>
+    private void removeActive(int pId)
+    {
+        int index = m_activeIndex[pId];
+        int lastId = m_activeList[m_activeCount - 1];
+
+        m_activeList[index] = lastId;
+        m_activeIndex[lastId] = index;
+
+        m_activeIndex[pId] = -1;
+        m_activeCount--;
     }
 
     public int createParticle(FFrame frame, float scale, Vector2 position, Vector2 speed, Vector2 velocity, float lifeDistance, int lifeTime, int order)
@@ -80,6 +118,8 @@
                 m_particles[pId].alivetime = 0;
                 m_particles[pId].tag = string.Empty;
 
+                addActive(pId);
+
                 return pId;
             }
 
@@ -106,32 +146,73 @@
     }
 
     /// <summary>
-    /// Pushes pId onto the free stack without checking alive, so each live id must be removed only
-    /// once.
+    /// Frees a live particle and its sprite and pushes pId onto the free stack. An id that is out of
+    /// range or not alive, such as -1 from a failed createParticle or an id that was removed
+    /// already, is reported and left alone, so the free stack never holds an id twice.
     /// </summary>
     public void removeParticle(int pId)
     {
-        if (pId >= 0)
-        {
-            m_particles[pId].alive = false;
-
-            m_spriteEngine.removeSprite(m_particles[pId].spriteId);
-            m_freeList[m_freeCount] = pId;
-            m_freeCount++;
-        }
-        else
+        if (pId < 0 || pId >= m_maxParticles || !m_particles[pId].alive)
         {
             FDebug.LogError("Trying to remove dead particle!");
-        }
+            return;
+        }
+
+        m_particles[pId].alive = false;
+        removeActive(pId);
+
+        m_spriteEngine.removeSprite(m_particles[pId].spriteId);
+        m_freeList[m_freeCount] = pId;
+        m_freeCount++;
     }
 
     public void removeParticlesWithTag(string tag)
     {
-        for (int a = 0; a < m_maxParticles; a++)
-        {
-            if (m_particles[a].alive)
-            {
-                if (m_particles[a].tag.Equals(tag))
+        // Walked from the back for the same reason as in update.
+        for (int i = m_activeCount - 1; i >= 0; i--)
+        {
+            int a = m_activeList[i];
+            if (m_particles[a].tag.Equals(tag))
+            {
+                removeParticle(a);
+            }
+        }
+    }
+
+    public void update()
+    {
+        // Walk the live ids from the back: removeParticle moves the last live id into the freed
+        // slot, and every slot after the current one has been updated already, so nothing is
+        // skipped or updated twice.
+        for (int i = m_activeCount - 1; i >= 0; i--)
+        {
+            int a = m_activeList[i];
+            int spriteId = m_particles[a].spriteId;
+            // velocity is added to speed each update, acting as acceleration. lifeTime counts
+            // update calls, and lifeDistance is compared with the summed per-update speed
+            // magnitudes.
+            m_particles[a].speed += m_particles[a].velocity;
+
+            m_particles[a].travelledDistance += m_particles[a].speed.magnitude;
+            m_spriteEngine.moveSprite(spriteId, m_particles[a].speed, false);
+
+            m_particles[a].alivetime++;
+
+            if (m_particles[a].alivetime > m_particles[a].lifeTime
+                || m_particles[a].travelledDistance > m_particles[a].lifeDistance)
+            {
+                removeParticle(a);
+                continue;
+            }
+
+            if (m_activeArea.width > 0f)
+            {
+                Rect area = m_activeArea;
+
+                Vector2 p = new Vector2(m_spriteEngine.m_sprites[spriteId].globalPos.x, m_spriteEngine.m_sprites[spriteId].globalPos.y);
+
+                // yMax lies below yMin here because setActiveArea negated the height.
+                if (p.x < area.xMin || p.x > area.xMax || p.y < area.yMax || p.y > area.yMin)
                 {
                     removeParticle(a);
                 }
@@ -139,55 +220,11 @@
         }
     }
 
-    public void update()
-    {
-        for (int a = 0; a < m_maxParticles; a++)
-        {
-            if (m_particles != null && m_particles[a].alive)
-            {
-                int spriteId = m_particles[a].spriteId;
-                // velocity is added to speed each update, acting as acceleration. lifeTime counts
-                // update calls, and lifeDistance is compared with the summed per-update speed
-                // magnitudes.
-                m_particles[a].speed += m_particles[a].velocity;
-
-                m_particles[a].travelledDistance += m_particles[a].speed.magnitude;
-                m_spriteEngine.moveSprite(spriteId, m_particles[a].speed, false);
-
-                m_particles[a].alivetime++;
-
-                if (m_particles[a].alivetime > m_particles[a].lifeTime
-                    || m_particles[a].travelledDistance > m_particles[a].lifeDistance)
-                {
-                    removeParticle(a);
-                }
-                else
-                {
-                    if (m_activeArea.width > 0f)
-                    {
-                        Rect area = m_activeArea;
-
-                        Vector2 p = new Vector2(m_spriteEngine.m_sprites[spriteId].globalPos.x, m_spriteEngine.m_sprites[spriteId].globalPos.y);
-
-                        // yMax lies below yMin here because setActiveArea negated the height.
-                        if (p.x < area.xMin || p.x > area.xMax || p.y < area.yMax || p.y > area.yMin)
-                        {
-                            removeParticle(a);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
     public void clear()
     {
-        for (int a = 0; a < m_maxParticles; a++)
-        {
-            if (m_particles != null && m_particles[a].alive)
-            {
-                removeParticle(a);
-            }
+        while (m_activeCount > 0)
+        {
+            removeParticle(m_activeList[m_activeCount - 1]);
         }
     }
 
@@ -196,6 +233,8 @@
         clear();
 
         m_freeList = null;
+        m_activeList = null;
+        m_activeIndex = null;
         m_particles = null;
     }
 }
